The perk meter picks its treasure chest picture in two separate copies of the same code, one for the immediate display and one for the animated one. Keep that rule in a single place so the two displays cannot drift apart. Nothing visible should change.

The immediate path in RealSetup and the animated path in DoRealSetup both look up a GiftBoxCfg from perkCfg.giftboxId and, if one is found, assign treasureChestImg.sprite from its giftboxType. The two blocks match statement for statement and differ only in indentation. Anyone who changes how the chest is chosen has to remember both, and a miss would show a different chest depending only on whether the meter animates. Both kinds of request probably occur, since TriPeaksResults and ClubPerkListItem each pass an animation flag to Setup.

I move the lookup and the assignment into one private method, UpdateChestSprite, and call it from both paths. It needs no parameters, because both copies already read the perkCfg field. I considered letting the immediate path go through DoRealSetup, which already tests needAnimation, but that coroutine yields before it activates the bar, so the bar and chest would appear later than they do now. I also leave the SetActive(true) call in each path: it is a single statement, and folding it in would give the method two jobs.

Timing is the thing to preserve. The immediate path must still set the sprite synchronously, and the animated path must still read perkCfg after its first yield, so each call sits exactly where the old block stood. The missing gift box case matters too: when GetGiftBoxById returns null, the image keeps whatever sprite it had, and I keep that check rather than clearing the picture.

For example, if giftboxId resolves to a box, both paths today assign GetGiftboxImage(giftBox.giftboxType), and they assign the same sprite through the shared method. If the id resolves to nothing, neither path touches the sprite, before or after. A test should pin down both outcomes with needAnimation true and false, checking the animated case only after its first frame has passed.

@@ -182,12 +182,7 @@
 			// setup immediately
             progressBarTran.gameObject.SetActive(true);
 
-			// chests
-			GiftBoxCfg giftBox = GiftBoxDBCfg.Inst.GetGiftBoxById(perkCfg.giftboxId);
-			if (giftBox != null)
-			{
-				treasureChestImg.sprite = GiftBoxRewardData.Inst.GetGiftboxImage(giftBox.giftboxType);
-			}
+			UpdateChestSprite();
 
             // Progress is applied one frame later. needAnimation is false here, so the chest goes
             // straight to its idle or checked state.
@@ -196,6 +191,16 @@
 		}
 	}
 
+	// Shows the chest of the perk's gift box. An unknown gift box leaves the sprite as it is.
+	void UpdateChestSprite()
+	{
+		GiftBoxCfg giftBox = GiftBoxDBCfg.Inst.GetGiftBoxById(perkCfg.giftboxId);
+		if (giftBox != null)
+		{
+			treasureChestImg.sprite = GiftBoxRewardData.Inst.GetGiftboxImage(giftBox.giftboxType);
+		}
+	}
+
 	IEnumerator DoRealSetup()
 	{
 		yield return null;
@@ -203,12 +208,7 @@
 		// setup immediately
         progressBarTran.gameObject.SetActive(true);
 
-		// chests
-		GiftBoxCfg giftBox = GiftBoxDBCfg.Inst.GetGiftBoxById(perkCfg.giftboxId);
-		if (giftBox != null)
-		{
-			treasureChestImg.sprite = GiftBoxRewardData.Inst.GetGiftboxImage(giftBox.giftboxType);
-		}
+		UpdateChestSprite();
 
 		// With no animation or a zero target, the final value is set at once instead of running
 		// the fill loop.
